The team copy result panel can misreport rewards. When a fight yields several guild-coin kill rewards, only the last amount is shown instead of their total. Merging duplicate rewards also changes the counts inside the mutual data handed to the panel, so anything using that data later, including a second fill of the panel, gets inflated numbers. Merging can shuffle the rewards too. Guild coins should add up, the data passed in should stay as it was, and merged rewards should keep the order in which each item first appears.

The panel has one job that matters to the player here: it tells them what they earned. Two pieces of its arithmetic get that wrong. The guild-coin amount is overwritten as the kill rewards are walked, and the merging of duplicate rewards writes its sums into objects the panel does not own. I treat them as one problem, because both concern how several reward entries for the same thing become a single correct number.

The guild-coin part is simple. For a goods entity of type 5 the code runs coin = killRewards[i].amount and continues, and the comment above it says outright that the last such entry wins. That comment describes the behaviour but gives no reason for it. Other rewards that occur twice have their counts summed, so a player who gets two coin rewards would expect the same treatment. I read the assignment as a slip that was written down, not as a rule.

With numbers: suppose two kill rewards both resolve to goods of type 5, one with amount 20 and the next with amount 30. Under the present lines coin is 20 after the first and 30 after the second, so the first 20 is lost. With += it is 20 and then 50. A single entry of 30 gives 30 either way, as long as coin starts at zero, so the common case does not move.

The second part is less visible. The two lists at the top come from data.rewards.FindAll, which builds new lists but fills them with the same DotaReward objects. DotaReward has to be a reference type, since rewards[earlyBirds].count += rewards[m].count would not compile against a list element that is a struct. So when _FilterSameReward adds to the earlier entry, it is changing an object that data.rewards still holds. The doc comment even says the summed count goes into the earlier reward object.

The caller makes this matter. The command that opens the panel passes proxy.data straight into UpdateContent, so the objects being changed belong to the proxy and not to a throwaway result. Whatever reads that data after the panel has been filled probably expects the counts the fight produced. A display panel should not alter them as a side effect of drawing icons.

Take data.rewards with two entries of type 1 and item_id 101, counts 1 and 3. Today the first fill shows 4, but it leaves the first object in data at 4 and the second at 3, so the data now adds up to 7. Filling the panel again from the same data would show 7. With the new lines the first fill still shows 4, the stored objects remain at 1 and 3, and a second fill shows 4 again.

There is also the order. On a match the present loop swaps the duplicate with the entry at n, which pulls the last unchecked reward forward. Given A×1, A×3, B×2, C×5 the result is A×4, C×5, B×2, so C jumps ahead of B merely because A was duplicated. Walking the input once and appending unseen rewards gives A×4, B×2, C×5. That is easier to predict, and the swap has no purpose once the input list is no longer being compacted in place.

I considered copying every reward when the two lists are first built. That would also protect the data, but it puts the safety far from the code that needs it, and _FilterSameReward would remain a trap for the next caller. Making the merge itself free of side effects is the better boundary: it takes a list, returns a list, and writes to neither the list nor its entries.

Within the merge I copy only when there is something to add. A reward seen for the first time goes into the result as the same object, and when a duplicate turns up, the entry in the result is replaced by a copy that receives the extra count. Most rewards are probably unique, so they pass through untouched. For three entries of one item the copy is made twice, which is a trivial cost for lists of this size.

The copy carries item_id, count and type. The merge itself compares two of those and sums the third. If DotaReward has further fields, a merged entry would lose them, so its definition still has to be checked before this goes in. Passing unique entries through as they are keeps that risk confined to rewards that really had duplicates. I add with += on the copied count, as the existing line does, so the expression works for whatever numeric type count has.

The empty cases hold. A null list still gives an empty list back, through the early return. An empty list falls through the loop and also gives an empty list. A list of one yields that one entry. The match still requires both type and item_id to be equal, so two rewards with the same id but different types stay separate, exactly as they do in the current comparison.

One cost is that FindIndex makes the search quadratic in the number of distinct rewards. The present nested loop compares each entry with every earlier distinct one as well, so nothing gets worse in kind. A dictionary keyed on both fields would need a composite key and would be heavier to read, for lists that probably hold a handful of entries. The lambda also matches the way FindAll is already used on data.rewards.

Several comments become false and have to follow. The guild-coin comment must say that amounts are summed, while keeping the remark that entries without a goods entity are dropped. The description of the index juggling with m and n goes, along with its warning about changed order. I also want a note beside the FindAll calls that the lists share their objects with data.rewards, because that is the fact that makes the current bug easy to miss.

Tests should pin down four things: two type 5 kill rewards of 20 and 30 give 50; A×1, A×3, B×2, C×5 comes back as A×4, B×2, C×5; after a merge every object in data.rewards still has its starting count; and filling twice from the same data gives the same counts both times. A case with equal item_id and different type should confirm that such entries are not joined. The signature of UpdateContent stays as it is, so the command that calls it needs no change.

@@ -62,7 +62,8 @@
         _txtCoin.text = fightOverExtReward.coin.ToString();
 
         // Rewards are split by type: type 4 goes to the separate popup, and every other type goes
-        // to the icon row here.
+        // to the icon row here. The lists are new, but they hold the same reward objects as
+        // data.rewards, which belongs to the caller, so no entry may be written to below.
         List<MutualDotaData.DotaReward> items = data.rewards.FindAll(it => it.type != 4);
         List<MutualDotaData.DotaReward> miscs = data.rewards.FindAll(it => it.type == 4);
 
@@ -79,11 +80,11 @@
                     continue;
 
                 // Kill rewards whose goods type is 5 fill the guild-coin field instead of the icon
-                // row. The amount is assigned rather than summed, so the last such entry wins, and
-                // entries with no goods entity are dropped.
+                // row. There can be several such entries, so their amounts are summed. Entries with
+                // no goods entity are dropped.
                 if (ge.type == 5)
                 {
-                    coin = killRewards[i].amount;
+                    coin += killRewards[i].amount;
                     continue;
                 }
 
@@ -92,7 +93,8 @@
 
         }
         // Both lists are merged by type and item id, so duplicates from data.rewards and the kill
-        // rewards show as one icon with the summed count.
+        // rewards show as one icon with the summed count. The counts in data.rewards stay as they
+        // are, so filling the panel again from the same data gives the same numbers.
         miscs = _FilterSameReward(miscs);
         items = _FilterSameReward(items);
 
@@ -127,44 +129,52 @@
     }
 
     /// <summary>
-    /// Merges rewards that share type and item_id in place. Indices below m hold distinct rewards,
-    /// and n is the last unchecked one. A match adds its count to the earlier entry, swaps it to n
-    /// and shrinks n, so the swapped-in entry is checked next; no match advances m. For example,
-    /// [A×1, B×2, A×3] keeps B, then merges A×3 into index 0, giving [A×4, B×2]. Order can change,
-    /// and the summed count is written into the earlier reward object.
+    /// Returns a new list in which rewards that share type and item_id are merged into one entry
+    /// with the summed count. Entries keep the order in which each reward first appears. For
+    /// example, [A×1, A×3, B×2, C×5] gives [A×4, B×2, C×5]. Neither the given list nor its reward
+    /// objects are changed: a reward without duplicates is passed on as it is, and a merged one
+    /// is a copy.
     /// </summary>
     private List<MutualDotaData.DotaReward> _FilterSameReward(List<MutualDotaData.DotaReward> rewards)
     {
-        if (rewards != null && rewards.Count > 0)
-        {
+        List<MutualDotaData.DotaReward> merged = new List<MutualDotaData.DotaReward>();
+
+        if (rewards == null)
+            return merged;
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            MutualDotaData.DotaReward reward = rewards[i];
+
             //check if has same reward type&item_id
-            int m = 1, n = rewards.Count - 1;
-            while (m <= n)
+            int index = merged.FindIndex(it => it.type == reward.type && it.item_id == reward.item_id);
+
+            if (index < 0)
             {
-                for (int earlyBirds = 0; earlyBirds < m; earlyBirds++)
-                {
-                    // sort & calc count
-                    if (rewards[earlyBirds].type == rewards[m].type &&
-                       rewards[earlyBirds].item_id == rewards[m].item_id)
-                    {
-                        rewards[earlyBirds].count += rewards[m].count;
-                        MutualDotaData.DotaReward tmpReward = rewards[n];
-                        rewards[n] = rewards[m];
-                        rewards[m] = tmpReward;
-                        n--;
-                        break;
-                    }
-                    else if (earlyBirds == m - 1)
-                    {
-                        m++;
-                        break;
-                    }
-                }
+                merged.Add(reward);
+                continue;
             }
-            return rewards.GetRange(0, m);
-        }
-        else
-            return new List<MutualDotaData.DotaReward>();
+
+            // The entry may still be the caller's object, so the count is added to a copy.
+            MutualDotaData.DotaReward sum = _CopyReward(merged[index]);
+            sum.count += reward.count;
+            merged[index] = sum;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Creates a separate reward object with the same item, count and type.
+    /// </summary>
+    private MutualDotaData.DotaReward _CopyReward(MutualDotaData.DotaReward reward)
+    {
+        return new MutualDotaData.DotaReward()
+        {
+            item_id = reward.item_id,
+            count = reward.count,
+            type = reward.type
+        };
     }
 
     /// <summary>
